The platform hands the launcher a whole list of CDNs for the asset set, but the asset manifest is only ever fetched from the first one. If that CDN is down, slow to the point of failing, or the list starts with an empty entry, repair and full update stop with a config-data error even though the other CDNs could serve the manifest. Manifest loading should move on to the next CDN in the list when one fails. Blank entries should be skipped. Repair should fail only when no CDN can provide the manifest.

Today LoadResouceVersion splits the platform's cdn_url on '|' into m_resouceCDNList, takes element 0 as cdnFirst, and calls LoadRemoteResourceFileList with it inside a try. Any exception there is logged as an error with "获取远程资源列表失败:" and turned into RepairGameConfigDataError. The comment right above the split says so plainly: the manifest comes only from the first CDN and the others are not tried. So a repair that reaches this point depends entirely on one host answering. The rest of the list is still handed to asset downloads later through DownloadPackage.cdnList. That means the code already treats the list as interchangeable mirrors everywhere except for the manifest.

That is the gap I want to close. The fix belongs at the level of "which CDN to ask". It does not belong inside LoadRemoteResourceFileList. That method is a clean "build the manifest from this base" routine. It downloads the update-info file into DataCache, calls xasset.Assets.Initialize, fetches the versions text and loads it. Its doc comment says any failure propagates to the caller, and I want to keep that contract. It makes the method easy to call repeatedly with different bases. Each call re-downloads the update-info file over whatever a failed attempt left behind, and it re-initializes xasset before loading versions. Because of that, a second attempt does not inherit half-loaded state from the first one, at least as far as the calls in that method go.

So I introduce a small protected helper that walks m_resouceCDNList in order. It skips entries that are null or whitespace, calls LoadRemoteResourceFileList for each remaining base, and returns the first manifest that comes back. Each failure is logged as a warning carrying the attempt number, the total, the base and the message, and then the loop continues. When the candidate list is empty, or every candidate fails, it logs an error and throws RepairGameConfigDataError. That is the same exception the caller gets today, so Repaire's catch of ErrorCodeException still passes it through unchanged, and FullUpdate sees the same failure mode as before.

I keep this in a separate method instead of writing a loop inline in LoadResouceVersion. LoadResouceVersion already mixes reading flist.json, the platform request and the version choice. The fallback logic has its own early exit and its own error reporting, and it reads better with its own doc comment. Making it protected matches LoadResouceVersion being virtual. A subclass that overrides the version logic can reuse the fallback without copying it.

I considered filtering blank entries at the split itself, with StringSplitOptions.RemoveEmptyEntries on m_resouceCDNList. I am not doing that. The same array goes to asset downloads as cdnList, and changing what the downloader receives is outside this task. The filter lives only in the helper's candidate list, so m_resouceCDNList and the ";" join stay exactly as they are. I also do not trim entries or reorder the list to put the working CDN first. Reordering would change which host the downloader prefers, and that is a separate decision.

Take cdn_url "cdnA|cdnB" with cdnA unreachable. Under the present lines, cdnFirst is "cdnA", the DownloadFile of the update-info file throws, and the repair ends with RepairGameConfigDataError. Under the new lines, the helper logs a warning for attempt 1/2 on cdnA, then builds the manifest from cdnB, logs which base served it, and the repair continues into the parallel checks. For "|cdnB", the present code uses "" as the base, so the request goes to "/Windows/Assets/<version>/..." and fails. The new code drops the blank entry, tries cdnB as its only candidate, and succeeds.

Some edge cases need care. If cdn_url is empty, Split yields a single empty string. Today that fails through a bogus URL. With the change it fails immediately with an explicit error and the same exception code. If the update-info file downloads from one CDN but the versions file fails, that CDN counts as failed as a whole. The next attempt overwrites the update-info file and re-initializes, so the manifest is never assembled from two hosts. That matters because GetVersionFiles reads whatever LoadVersions set last. A parse error in the versions text also moves on to the next CDN, which is the right call for a mirror serving a broken file.

Logging changes slightly. The per-CDN failure is now a warning rather than an error, and a final error is logged only when nothing worked. A single-CDN list that fails therefore logs one warning plus the final error, where it used to log one error. The exception code is unchanged.

The surrounding comments must stay true. The doc on m_resouceCDNList and the LoadResouceVersion summary state that only the first CDN is used, or that any failed manifest fetch is fatal. I reword each of them to describe trying the CDNs in order, and I replace the inline comment above the split. Nothing in Repaire needs to change. It still just awaits LoadResouceVersion and reads m_remoteResouceFileList afterwards.

A test should pin down several things. With a list whose first base fails and second succeeds, the manifest is the one built from the second base. Blank entries are never passed to LoadRemoteResourceFileList. An all-failing or all-blank list raises ErrorCodeException with RepairGameConfigDataError. m_resouceCDNList keeps every original entry, blanks included, in the original order. A lightweight way to do this is a subclass or stub that makes the download fail for chosen bases.

@@ -2,7 +2,8 @@
  * Game instance that adds a second asset set, versioned by a remote platform service, on top of
  * the game files handled by the base class. Repaire loads the base file list. LoadResouceVersion
  * then asks the platform for the asset version and CDN list, and LoadRemoteResourceFileList turns
- * the xasset manifest into GalneNoFile entries. Both lists are checked in parallel. Mismatches are
+ * the xasset manifest of the first CDN that answers into GalneNoFile entries. Both lists are
+ * checked in parallel. Mismatches are
  * downloaded into a temporary repair folder, then copied or decompressed into the save folder, and
  * the asset list is written to flist.json as the new local baseline. GetConfig applies the same
  * platform response to the CDN and game version.
@@ -38,8 +39,9 @@
         protected GalneNoFileList m_localResouceFileList;
 
         /// <summary>
-        /// CDN bases from the platform's cdn_url, split on '|'. Only the first is used to fetch
-        /// manifests; the whole list is handed to asset downloads.
+        /// CDN bases from the platform's cdn_url, split on '|'. Manifests are fetched from these
+        /// in order, moving on to the next when one fails; the whole list is handed to asset
+        /// downloads.
         /// </summary>
         protected string[] m_resouceCDNList;
 
@@ -160,10 +162,41 @@
         }
 
         /// <summary>
+        /// Tries each CDN of m_resouceCDNList in order and returns the manifest from the first one
+        /// that answers. Blank entries are skipped. A failure is logged and the next CDN is tried;
+        /// only when every CDN fails does RepairGameConfigDataError reach the caller.
+        /// </summary>
+        protected GalneNoFileList LoadRemoteResourceFileListFromAnyCdn()
+        {
+            var candidates = m_resouceCDNList.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
+            if (candidates.Length == 0)
+            {
+                Logger.Error("获取远程资源列表失败: cdn_url 为空");
+                throw new ErrorCodeException(EErrorCode.RepairGameConfigDataError);
+            }
+            for (var i = 0; i < candidates.Length; i++)
+            {
+                var cdn = candidates[i];
+                try
+                {
+                    var fileList = LoadRemoteResourceFileList(cdn);
+                    Logger.Info("远程资源列表来自:" + cdn);
+                    return fileList;
+                }
+                catch (Exception e)
+                {
+                    Logger.Warning(string.Format("获取远程资源列表失败({0}/{1}) {2}: {3}", i + 1, candidates.Length, cdn, e.Message));
+                }
+            }
+            Logger.Error("获取远程资源列表失败: 所有CDN均不可用");
+            throw new ErrorCodeException(EErrorCode.RepairGameConfigDataError);
+        }
+
+        /// <summary>
         /// Refreshes both asset manifests and the resource version. The local flist.json is
         /// optional: a read or parse failure is only logged and leaves the local list null. The
-        /// platform response decides the version and CDN list. A code other than 200, or a failed
-        /// manifest fetch, becomes RepairGameConfigDataError.
+        /// platform response decides the version and CDN list. A code other than 200, or a manifest
+        /// fetch that fails on every CDN, becomes RepairGameConfigDataError.
         /// </summary>
         protected virtual async Task LoadResouceVersion()
         {
@@ -197,20 +230,11 @@
                 m_resourceVersion = m_config.gameVersion;
             }
 
-            // The manifest is fetched only from the first CDN in the list; the others are not
-            // tried here.
+            // The manifest is fetched from the first CDN in the list that answers; the others are
+            // tried in order when one fails.
             m_resouceCDNList = cdnListStr.Split('|');
             cdnListStr = string.Join(";", m_resouceCDNList);
-            var cdnFirst = m_resouceCDNList[0];
-            try
-            {
-                m_remoteResouceFileList = LoadRemoteResourceFileList(cdnFirst);
-            }
-            catch (Exception e)
-            {
-                Logger.Error("获取远程资源列表失败:" + e.Message);
-                throw new ErrorCodeException(EErrorCode.RepairGameConfigDataError);
-            }
+            m_remoteResouceFileList = LoadRemoteResourceFileListFromAnyCdn();
         }
 
         /// <summary>
